When a labyrinth room lacks one of its Top, Right, Bottom or Left camera limit transforms, entering it fails with a bare NullReferenceException. The error does not say which room or which limit is at fault, and the camera limits can be left half-updated. Entering such a room should fail with a clear message that names the room and every missing limit. It should also leave the previous limits untouched.

Both ways into a room, OnNewActiveRoom and OnTeleportToRoomPosition, copy four values straight into the free camera limits: TopLimit.position.y, RightLimit.position.x, BottomLimit.position.y and LeftLimit.position.x. The existing comment already says the transforms must exist and that reading a position throws when one is null. That is the whole of the error handling today. If a room is set up without, say, its Left limit, the first three assignments succeed and the fourth throws a NullReferenceException. The stack trace points into RoomSystem but does not say which room was entered or which limit was missing. Whoever sets up scenes has to work out which room was active and inspect its children by hand. The camera is also left with the new room's top, right and bottom but the old room's left.

I want one place that applies a room's limits. It checks all four transforms before assigning anything. When any are missing, it throws an InvalidOperationException whose message names the room and lists every missing limit. Collecting all the missing names, rather than stopping at the first, means a room missing two limits is fixed in one pass. Checking before assigning keeps the previous room's limits intact instead of mixing two rooms. I keep it an exception rather than logging and carrying on. Both callers cannot continue sensibly without limits, because OnTeleportToRoomPosition clamps the camera position against them right afterwards. Today's code already throws here anyway, so the failure stays a failure and only becomes readable. The type is written as global::System.InvalidOperationException because the enclosing namespace ends in System, the same reason the file already writes global::System.Serializable.

Sharing the helper between the two entry paths also removes the duplicated block. In OnTeleportToRoomPosition the limits still have to be applied before ClampPositionInsideCameraLimits, so the call stays in the same spot, with a short comment saying why. The old comment in OnNewActiveRoom about Find returning null becomes stale and goes. The message is new, but only callers that hit a broken room ever see it. Working rooms assign exactly the same four values in the same order as before.

Take a room named "Room12" whose RightLimit and LeftLimit are both null. Today, entering it through a door sets freeCameraLimits.Top from Room12 and then throws a NullReferenceException on RightLimit.position. Bottom and Left keep the previous room's values. With the new check, none of the four limits change. The exception reads "Room 'Room12' is missing its camera limit(s): Right, Left. Every labyrinth room needs Top, Right, Bottom and Left limit transforms." For a room with all four transforms present, the behaviour is identical to now.

A test should enter a room with a limit removed and assert the exception type and that the message contains the room name and the missing limit names. It should also check that the free camera limits still hold the earlier room's values. A second case should confirm that a normal room entry, such as the CentralRoom start, still sets all four limits and becomes the active room.

@@ -436,14 +436,7 @@
             cameraGroup.Position = newRoom.GetCameraPosition(door: usedDoor);
             cameraGroup.OrthographicSize = newRoom.cameraOrthographicSize;
 
-            Scripts.Camera.FreeCameraLimits.IFreeCameraLimits freeCameraLimits =
-                SelectorsManager.FreeCameraLimits;
-            // All four limit transforms must exist; if Find returns null, reading its position
-            // throws.
-            freeCameraLimits.Top = newRoom.TopLimit.position.y;
-            freeCameraLimits.Right = newRoom.RightLimit.position.x;
-            freeCameraLimits.Bottom = newRoom.BottomLimit.position.y;
-            freeCameraLimits.Left = newRoom.LeftLimit.position.x;
+            ApplyCameraLimits(room: newRoom);
 
             SetStatus(newRoom: newRoom,
                 wasRoomAlreadyVisited: wasRoomAlreadyVisited,
@@ -473,11 +466,8 @@
                 room.gameObject.SetActive(value: newRoom == room);
             }
 
-            Scripts.Camera.FreeCameraLimits.IFreeCameraLimits freeCameraLimits = SelectorsManager.FreeCameraLimits;
-            freeCameraLimits.Top = newRoom.TopLimit.position.y;
-            freeCameraLimits.Right = newRoom.RightLimit.position.x;
-            freeCameraLimits.Bottom = newRoom.BottomLimit.position.y;
-            freeCameraLimits.Left = newRoom.LeftLimit.position.x;
+            // Limits go first because the clamp below reads them.
+            ApplyCameraLimits(room: newRoom);
 
             Scripts.Camera.CameraGroup mainCamera = SelectorsManager.CameraGroup;
             FollowingGameCharacterState cameraStdState = SelectorsManager.CameraStatesManager
@@ -496,6 +486,33 @@
         }
 
         /// <summary>
+        /// Copies the room's four limit transforms to the free camera limits. Every limit is
+        /// checked before any is applied, so a misconfigured room leaves the previous limits in
+        /// place and the exception names the room and each missing limit.
+        /// </summary>
+        private static void ApplyCameraLimits(Room room)
+        {
+            List<string> missingLimits = new List<string>();
+            if (!room.TopLimit) missingLimits.Add(item: "Top");
+            if (!room.RightLimit) missingLimits.Add(item: "Right");
+            if (!room.BottomLimit) missingLimits.Add(item: "Bottom");
+            if (!room.LeftLimit) missingLimits.Add(item: "Left");
+
+            if (missingLimits.Count > 0)
+            {
+                throw new global::System.InvalidOperationException(
+                    message: $"Room '{room.name}' is missing its camera limit(s): {string.Join(", ", missingLimits)}. " +
+                             "Every labyrinth room needs Top, Right, Bottom and Left limit transforms.");
+            }
+
+            Scripts.Camera.FreeCameraLimits.IFreeCameraLimits freeCameraLimits = SelectorsManager.FreeCameraLimits;
+            freeCameraLimits.Top = room.TopLimit.position.y;
+            freeCameraLimits.Right = room.RightLimit.position.x;
+            freeCameraLimits.Bottom = room.BottomLimit.position.y;
+            freeCameraLimits.Left = room.LeftLimit.position.x;
+        }
+
+        /// <summary>
         /// Only direct children of an Elements child are checked. The pick list is null between a
         /// death and the next Awake.
         /// </summary>
